Placing portal two works as a chain of recursive calls. Every failed spot check nudges the position and calls back into the public placement method. The only limit on depth is a counter stored in a field, and every exit path has to remember to reset it. A long slide along a surface can nest hundreds of calls, and any early exit that misses the reset breaks the next shot. The search should be bounded and self-contained, with the same rules and the same limit. Callers such as the portal bullet should also learn whether a portal was actually placed.

Today `ActivatePortalTwo` makes two checks. It rejects a hit within 150 px of portal one. It probes 1/50 sim unit behind the surface to orient `normals` away from `bodyCollidedWith`. Then it hands off to `ActivatePortalTwoCheckConditions`. That method samples both ends of the portal and a band of points along the surface. When a spot does not fit, it calls `ActivatePortalTwo` again with the position moved by `rotation` or by 1.5 times `rotation`, and then returns. The whole search is mutual recursion between these two methods. The number of attempts is tracked in the field `tryingTimes`.

That design has two weak points. First, the depth is real. The cap test is `tryingTimes > 200`, and it runs before the increment, so up to 201 spots are checked. Each one costs two stack frames plus the lists from `TestPointAll`, and none of it unwinds until the very end. Second, the counter lives on the instance. Each of the many return paths that ends a search has to set `tryingTimes = 0` by hand. The summary comment even warns that it "must be reset on every exit". If any path forgets, or if anything throws partway through a search, the next bullet starts with a shrunken budget or none at all.

A third, smaller gap: the public method returns nothing. The bullet that calls it cannot tell whether its hit produced a portal or was silently dropped.

I want the search to be a plain loop inside `ActivatePortalTwo`, with the attempt count as a loop variable. Then the reset problem cannot exist. The spot check becomes a function that only inspects one candidate and reports back. It either rejects the spot, says it fits, or names the nudge to try next. The loop applies the nudge and repeats. Placing the portal, which is the only mutation, happens in one place in the loop when the check says the spot fits.

An obvious alternative is to keep the recursion and wrap the counter in a try/finally. That would fix the reset fragility but leave the deep stack and the tangled control flow. A second option is to keep recursion but pass the counter as a parameter. That removes the shared field but still nests hundreds of frames and still routes every nudge through the public entry point. A loop fixes both, and it reads the way the search actually works.

For the check's result I use a small private enum with `Rejected`, `Nudge` and `Fits`, plus out parameters for the nudge and the fixture found behind the surface. I thought about signalling "fits" with a zero nudge. But `rotation` is built from `normals` and would be zero if `normals` ever were. Today that case would recurse with zero steps until the cap and then give up. With a zero-means-fits signal it would wrongly place the portal. The enum keeps those cases apart and makes the three outcomes explicit.

Each iteration has to repeat everything the recursive re-entry repeated, in the same order. That means the 150 px distance test against `portals[0].position`, the two-sided probe that may flip `normals`, the "normal" debug line, and then the spot check. Re-running the side probe matters. After a nudge, the point behind the surface can change, and the present code re-orients on every re-entry. The distance test also has to run on every step, because a slide can carry the position toward portal one. I keep the comparison as the exact complement: the loop returns false when the distance is `<= 150`, and the old code proceeded only when it was `> 150`.

The bound stays the same. I add a constant `maxSearchSteps` of 200 and loop with `step` from 0 through 200 inclusive. That evaluates at most 201 spots and applies at most 200 nudges that lead anywhere, which matches the old cap. The one small difference is at the very end. The old code re-entered once more after the 201st spot, repeated the distance and side probes, wrote another debug line, and only then stopped. The loop ends right after the last nudge, so it skips those probes and one debug line.

All the individual rules in the check stay as they are. These are the tag rule for bodies whose `UserData` is a string other than "Border", the two end probes at half `textureHeight`, the `Count > 1` and `Count > 3` kinematic tests, the 10 px scan from 1 to 91 px, and the same-body test for both ends. Each former recursive call becomes an assignment to `nudge` with the identical offset, followed by returning `Nudge`. For example, `position - rotation * Vector2.One * 1.5f` becomes a nudge of `-rotation * Vector2.One * 1.5f`. I keep the `rotation * Vector2.One` forms and their comment so the equivalence stays visible. The placement lines, including `Position` before `Rotation` and their comment about the direction setter, move into the loop unchanged. `BodyIamOn` is taken from the fixture the check found.

Here is an example. A shot lands on a floor with normal (0, -1), so `rotation` is (1, 0). The left end of the portal hangs 30 px past an edge, so `bordercheck2` is empty. Today that produces about 30 nested pairs of calls, each adding 1 px, before the spot fits. The portal is placed, and `tryingTimes` is reset at the innermost level. With the loop, the same 30-odd evaluations happen one after another, the portal lands at the same x, and `ActivatePortalTwo` returns true. A second example: a hit 120 px from portal one. Today the method resets the counter and returns; now it returns false on the first iteration. A surface that never fits within 200 nudges fails in both versions. Now that failure is reported as false.

The return type changes from void to bool. The bullet calls `ActivatePortalTwo` as a statement, so it still compiles and behaves as before. It can start using the result later. `ActivatePortalOne`, `Load`, `Clear` and the rest are untouched. The `tryingTimes` field goes away. It is private, and the loop variable fully replaces it. I also rename the private check method, since it no longer activates anything. Its summary now describes a side-effect-free check instead of a recursive search.

Edge cases. `test2Fixture` is an out parameter that is set before the first return, and `nudge` starts at zero, so every path assigns both. When `test2Fixture` is null, the check rejects immediately, exactly as before. The `bordercheck1[0]` and `bordercheck2[0]` indexing still happens only after both counts are known to be non-zero. Because all state is now local, an exception inside a probe can no longer poison later shots.

A test should pin several things. A hit on a wide, plain surface is placed on the first evaluation and returns true. A hit near an edge slides by whole pixels to the same final position as before. A hit within 150 px of portal one returns false and leaves portal two where it was. A surface that never fits returns false after at most 201 evaluations. After a failed search, a following valid shot still gets the full budget of attempts.

@@ -18,13 +18,26 @@
     {
         private const int portalOffset = 4;
         /// <summary>
+        /// Most nudges the portal two search makes along the surface before it gives up.
+        /// </summary>
+        private const int maxSearchSteps = 200;
+        /// <summary>
         /// Always exactly two; Load must fill them before any other call.
         /// </summary>
         Portal[] portals = new Portal[2];
         bool activated;
 
         World world;
-        int tryingTimes;
+
+        /// <summary>
+        /// Outcome of checking one candidate spot for portal two.
+        /// </summary>
+        private enum SpotCheck
+        {
+            Rejected,
+            Nudge,
+            Fits
+        }
 
         public bool IsActivated
         {
@@ -84,14 +97,24 @@
             }
         }
 
-        public void ActivatePortalTwo(Vector2 position,
+        /// <summary>
+        /// Places portal two at the hit point or, if the portal does not fit there, searches along
+        /// the surface for the nearest fitting spot. The search makes at most maxSearchSteps
+        /// nudges. Returns true when portal two was placed, false when the shot is rejected.
+        /// </summary>
+        public bool ActivatePortalTwo(Vector2 position,
                                                 Vector2 normals,
                                                 float layer,
                                                 Body bodyCollidedWith)
         {
-            // Portal two is rejected within 150 px of portal one.
-            if (Vector2.Distance(position, portals[0].position) > 150)
-            {
+            for (int step = 0; step <= maxSearchSteps; step++)
+            {
+                // Portal two is rejected within 150 px of portal one.
+                if (Vector2.Distance(position, portals[0].position) <= 150)
+                {
+                    return false;
+                }
+
                 // This probes 1/50 sim unit behind the surface. If the hit body is not there, the
                 // other side is tried and the normal is flipped, so afterwards normals always
                 // points away from the body.
@@ -102,55 +125,66 @@
 
                     if (testFixture == null || testFixture.Body != bodyCollidedWith)
                     {
-                        tryingTimes = 0;
-                        return;
+                        return false;
                     }
                     normals = -normals;
                 }
                 ADebug.AddString("normal " + normals);
 
-                ActivatePortalTwoCheckConditions(position, normals, layer, bodyCollidedWith);
-            }
-            else
-            {
-                tryingTimes = 0;
-            }
-        }
-
-        /// <summary>
-        /// This is a recursive search. Each failed check nudges position along the surface by 1 to
-        /// 1.5 px and re-enters ActivatePortalTwo. tryingTimes caps the depth at about 200 attempts
-        /// and must be reset on every exit.
-        /// </summary>
-        private void ActivatePortalTwoCheckConditions(Vector2 position, Vector2 normals, float layer, Body bodyCollidedWith)
-        {
-            if (tryingTimes > 200)
-            {
-                tryingTimes = 0;
-                return;
-            }
+                Fixture surfaceFixture;
+                Vector2 nudge;
+                SpotCheck check = CheckPortalTwoSpot(position, normals, out surfaceFixture, out nudge);
+
+                if (check == SpotCheck.Rejected)
+                {
+                    return false;
+                }
+
+                if (check == SpotCheck.Fits)
+                {
+                    // Position must precede Rotation, because Rotation goes through the direction
+                    // setter, which builds the rectangle from position.
+                    portals[1].Position = position + normals * 0;
+                    portals[1].Rotation = RotationClass.TurnToFace(normals, portals[1].rotation);
+                    portals[1].layer = layer;
+                    portals[1].BodyIamOn = surfaceFixture.Body;
+                    return true;
+                }
+
+                position += nudge;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one candidate spot for portal two without changing any state. Returns Fits when
+        /// the portal can go here, Rejected when the search must stop, or Nudge with the offset
+        /// along the surface (1 to 1.5 px) to try next. test2Fixture is the fixture found just
+        /// behind the surface, or null.
+        /// </summary>
+        private SpotCheck CheckPortalTwoSpot(Vector2 position, Vector2 normals, out Fixture test2Fixture, out Vector2 nudge)
+        {
+            nudge = Vector2.Zero;
 
             // This is the surface tangent with non-negative components. For example, normal (0,
             // -1) gives (1, 0), so nudges are horizontal.
             Vector2 rotation = MathUtils.Abs(new Vector2(normals.Y, normals.X));
 
-            Fixture test2Fixture = world.TestPoint(ConvertUnits.ToSimUnits(ref position) - normals / 50);
-
-            tryingTimes++;
+            test2Fixture = world.TestPoint(ConvertUnits.ToSimUnits(ref position) - normals / 50);
+
             bool isSpecialObstacle = false;
 
             if (test2Fixture == null)
             {
-                tryingTimes = 0;
-                return;
+                return SpotCheck.Rejected;
             }
 
             // Bodies tagged with any string other than "Border" refuse a portal, except the level
             // body.
             if (!isSpecialObstacle && test2Fixture.Body != LevelManager.Me.LevelBody && test2Fixture.Body.UserData != null && test2Fixture.Body.UserData.GetType() == typeof(string) && (string)test2Fixture.Body.UserData != "Border")
             {
-                tryingTimes = 0;
-                return;
+                return SpotCheck.Rejected;
             }
 
             // Samples both ends of the portal, half a texture height each way along the surface
@@ -162,28 +196,24 @@
 
             if (bordercheck2.Count == 0)
             {
-                ActivatePortalTwo(position + rotation, normals, layer, bodyCollidedWith);
-
-                return;
+                nudge = rotation;
+                return SpotCheck.Nudge;
             }
             else if (bordercheck1.Count == 0)
             {
-                ActivatePortalTwo(position - rotation, normals, layer, bodyCollidedWith);
-
-                return;
+                nudge = -rotation;
+                return SpotCheck.Nudge;
             }
             else if (bordercheck1.Count > 1)
             {
                 // rotation * Vector2.One equals rotation: this is the same 1 px step.
-                ActivatePortalTwo(position - rotation * Vector2.One, normals, layer, bodyCollidedWith);
-
-                return;
+                nudge = -rotation * Vector2.One;
+                return SpotCheck.Nudge;
             }
             else if (bordercheck2.Count > 3 && bordercheck2[1].Body.BodyType != BodyType.Kinematic)
             {
-                ActivatePortalTwo(position + rotation * Vector2.One, normals, layer, bodyCollidedWith);
-
-                return;
+                nudge = rotation * Vector2.One;
+                return SpotCheck.Nudge;
             }
 
             // Scans 1 to 91 px each side in 10 px steps. A second, non-kinematic fixture under the
@@ -193,39 +223,30 @@
                 List<Fixture> bordercheck3 = world.TestPointAll(ConvertUnits.ToSimUnits(position - rotation * i) - normals / 50);
                 if (bordercheck3.Count > 1 && bordercheck3[1].Body.BodyType != BodyType.Kinematic)
                 {
-                    ActivatePortalTwo(position + rotation * Vector2.One * 1.5f, normals, layer, bodyCollidedWith);
-                    return;
+                    nudge = rotation * Vector2.One * 1.5f;
+                    return SpotCheck.Nudge;
                 }
                 bordercheck3 = world.TestPointAll(ConvertUnits.ToSimUnits(position + rotation * i) - normals / 50);
                 if (bordercheck3.Count > 1 && bordercheck3[1].Body.BodyType != BodyType.Kinematic)
                 {
-                    ActivatePortalTwo(position - rotation * Vector2.One * 1.5f, normals, layer, bodyCollidedWith);
-                    return;
+                    nudge = -rotation * Vector2.One * 1.5f;
+                    return SpotCheck.Nudge;
                 }
             }
 
             // Both ends must lie on the same body as the centre probe.
             if (test2Fixture.Body != bordercheck1[0].Body)
             {
-                ActivatePortalTwo(position - rotation, normals, layer, bodyCollidedWith);
-
-                return;
+                nudge = -rotation;
+                return SpotCheck.Nudge;
             }
             else if (test2Fixture.Body != bordercheck2[0].Body)
             {
-                ActivatePortalTwo(position + rotation, normals, layer, bodyCollidedWith);
-
-                return;
-            }
-
-            // Position must precede Rotation, because Rotation goes through the direction setter,
-            // which builds the rectangle from position.
-            portals[1].Position = position + normals * 0;
-            portals[1].Rotation = RotationClass.TurnToFace(normals, portals[1].rotation);
-            portals[1].layer = layer;
-            portals[1].BodyIamOn = test2Fixture.Body;
-
-            tryingTimes = 0;
+                nudge = rotation;
+                return SpotCheck.Nudge;
+            }
+
+            return SpotCheck.Fits;
         }
 
         public void Update(float timeDelta)
